Opening the K point summary window reorders the rarity details inside the draw result it is given, so a display step alters data that belongs to the caller. Each rarity also contributes only one looked-up record to its row. Showing the window should leave the passed result as it was, and each row should count every record of its rarities, so the summary can be trusted.

InitWithParam takes gotKajibaPointData straight from the scene params and calls Sort on its detail list. That sort happens in place, so the list the caller handed over comes back ordered from high rarity to low. The gacha result page opens this window with the gotKajibaPoint object of its own draw response, so the response itself is rearranged just because a summary is shown. Anything that later reads those details in their received order gets a different order, and List.Sort does not promise to keep records of equal rarity in sequence either.

The sort serves only the four GetDetailData calls after it, and the rows do not need it: they are sums, and sums do not depend on order. I could simply drop the sort and keep the lookups, but then I would be relying on GetDetailData not caring about order, which is probably true but would have to be checked. The lookups have a second weakness as well. Each one yields a single record for its rarity, so if a result holds two records of rarity 4, the row probably shows just one of them. Sorting a copy of the list would not help, because the lookups go through the data object and not through the copy.

So I read the list once and add each record to its row. Rarities 6 and 5 go to row 0, 4 to row 1 and 3 to row 2, which is the mapping the present lines have. Any other rarity is skipped, as it is never looked up today. The null check on detail stays and now guards the loop. With no list, or with a rarity absent, the new int arrays keep their zeros, so a row still reads as zero and is not hidden. The header comment says the list is sorted and records are picked, so it has to change too.

Take details in the order rarity 3 with 5 items and 25pt, rarity 5 with 2 items and 20pt, rarity 6 with 1 item and 50pt. Under the present lines the rows get 3 and 70, 0 and 0, 5 and 25, and the caller's list ends up as 6, 5, 3. Under the new lines the rows get the same numbers and the list stays 3, 5, 6. Now take two rarity 4 records, one with 1 item and 10pt, the other with 2 items and 20pt. Today row 1 takes its values from whichever single record the lookup returns, while the loop gives 3 items and 30pt.

A test should pin down that the order of detail is the same before and after the window initialises, that rarities 6 and 5 still merge into row 0, that repeated records of one rarity add up, and that a null list and a rarity below 3 leave the rows at zero. The existing flows that press OnOKButtonClick should not be affected, since neither the method nor the way the window is opened needs to change.

@@ -1,6 +1,6 @@
 /*
- * Window summarising the K points gained, split into three rows. InitWithParam sorts the detail
- * list by rarity from high to low and picks the detail records for rarities 6, 5, 4 and 3.
+ * Window summarising the K points gained, split into three rows. InitWithParam reads the detail
+ * list without reordering it and adds every record of rarity 6, 5, 4 or 3 to its row.
  * Rarities 6 and 5 are merged into row 0, rarity 4 fills row 1 and rarity 3 fills row 2. It then
  * writes the per-row amounts and points, the total, and the cap notice. Open and the OK button use
  * the same stored close-callback pattern as the other windows.
@@ -38,18 +38,6 @@
 
         GotKajibaPointData gotKajibaPointData = this.sceneParams.gotKajibaPointData;
 
-        if (gotKajibaPointData.detail != null)
-        {
-            // Negating the comparison sorts from high to low, so rarity 6 comes before 3. A null
-            // list is left alone.
-            gotKajibaPointData.detail.Sort((a, b) => a.rarity.CompareTo(b.rarity) * -1);
-        }
-
-        GotKajibaPointDetailData ssrData = gotKajibaPointData.GetDetailData(6);
-        GotKajibaPointDetailData srData  = gotKajibaPointData.GetDetailData(5);
-        GotKajibaPointDetailData rData   = gotKajibaPointData.GetDetailData(4);
-        GotKajibaPointDetailData uData   = gotKajibaPointData.GetDetailData(3);
-
         // Three slots, one per row, so amountLabels and pointLabels need at least three entries
         // each.
         var amounts = new int[3];
@@ -57,24 +45,22 @@
 
         // Row 0 sums both top rarities. For example, 2 items and 20pt plus 1 item and 50pt show ×3
         // and 70pt. If neither exists the row stays at zero.
-        if (ssrData != null || srData != null)
+        // A missing rarity shows zero rather than hiding the row.
+        if (gotKajibaPointData.detail != null)
         {
-            int amount        = (srData == null) ? 0 : srData.amount;
-            amount           += (ssrData == null) ? 0 : ssrData.amount;
+            // The list belongs to the caller, so it is only read here and keeps its order.
+            foreach (var detail in gotKajibaPointData.detail)
+            {
+                if (detail.rarity < 3 || detail.rarity > 6)
+                {
+                    continue;
+                }
 
-            int subtotalPoint = (srData == null) ? 0 : srData.subtotalKajibaPoint;
-            subtotalPoint    += (ssrData == null) ? 0 : ssrData.subtotalKajibaPoint;
-
-            amounts[0] = amount;
-            points[0]  = subtotalPoint;
+                int row = (detail.rarity >= 5) ? 0 : 5 - detail.rarity;
+                amounts[row] += detail.amount;
+                points[row]  += detail.subtotalKajibaPoint;
+            }
         }
-        
-        // A missing rarity shows zero rather than hiding the row.
-        amounts[1] = (rData == null) ? 0 : rData.amount;
-        points[1]  = (rData == null) ? 0 : rData.subtotalKajibaPoint;
-        
-        amounts[2] = (uData == null) ? 0 : uData.amount;
-        points[2]  = (uData == null) ? 0 : uData.subtotalKajibaPoint;
         
 
         for (int i = 0; i < 3; ++i)
